The cart page should tell the shopper what happened after each cart action. Today a changed quantity is meant to be confirmed with "修改成功!", but the page reloads at once and that message never appears. Removing an item or emptying the cart gives no word at all, and a purchase that does not go through leaves the shopper on the same page with no sign that anything happened.

Please show a short message once for each of these four outcomes, with the cart visible behind it. Reloads and the move to the purchase success page should stay as they are.

The update handler already tries to confirm its work: after `updateGoodsNumber` it writes a script that alerts "修改成功!" and then calls `Response.Redirect` on the current address. Those two steps cancel each other out. A redirect discards the buffered body, and even if the script were sent, a browser follows the redirect without running scripts from that response. So the confirmation exists in the source but never reaches anyone.

The other actions are simply silent. Deleting a row and clearing the cart both go straight from the data call to the redirect. `ImageButton5_Click` has an empty `else` for a zero result from `Buy`, and its own comment says the user stays on the page with no message. All of these are the same gap, an action without visible feedback, so I want one small mechanism for them and not a separate trick in each handler.

The reload has to stay, because the cart is shown again by the request that follows it; the comment in the clear handler relies on exactly that to get `Panel2`. The message therefore has to survive one redirect. Session state fits, since the page already keeps `LoginName` there. A query parameter would be the other candidate, but the handlers redirect to `Request.Url` as it stands, and callers open this page with a `Return` value in the address. I would have to add my parameter beside that and strip it again later, and a manual refresh would repeat the message. A session entry that is removed when read avoids both problems.

I put the read inside the branch of `Page_Load` that has a logged-in user, right after `userName` is set. It comes before the choice based on `checkExistGoods`, so the message shows whether the cart still has goods or has just become empty. That matters for clearing, and for deleting the last row. If the login is gone by the time of the reload, the entry is left alone and is not consumed by a request that shows no cart. That branch probably runs only on a fresh load, which is what the redirect produces; even if it ran on other requests, removing the entry keeps the message to a single showing.

For the display I prefer `ClientScript.RegisterStartupScript` to `Response.Write`. Text written from `Page_Load` would land ahead of the page markup, so the alert would block before the cart is drawn. A startup script is rendered at the end of the server form, so the updated cart is normally behind the message. The texts are fixed strings without quotes, so placing them between single quotes in the script stays well formed.

The failed purchase needs no trip through the session, because that handler does not redirect on zero. It can register the message on the page it is already rendering. I word it as a purchase that did not succeed and suggest trying later, since the number alone does not say why. Any other value still transfers to BuySecc.aspx as before, and the comment above the call has to change because it says there is no message.

Take a row with id 7 and a new quantity of 3. Under the present lines `updateGoodsNumber(7, 3)` runs, the script is written, the redirect drops it, and the shopper sees only a reloaded cart. With the new lines the same call runs, "修改成功!" goes into the session, and the next load takes it out and alerts it once. Refreshing again shows nothing. If `Buy` returns 0, today the page comes back unchanged and mute; afterwards it comes back with "购买未成功,请稍后再试!".

A test should pin that update, delete and clear each still redirect to the same address, including any `Return` value, and that the following load shows the matching message exactly once. It should also cover clearing, where the empty panel and the message appear together, a zero result from `Buy`, a nonzero one that still transfers, and a plain first visit from a product page, which must show no message.

@@ -43,6 +43,13 @@
 				{
 					string userName;
 					userName = Session["LoginName"].ToString();
+					// A handler may have left a message before it redirected here; it is shown once.
+					object notice = Session[NoticeKey];
+					if(notice != null)
+					{
+						Session.Remove(NoticeKey);
+						ShowNotice(notice.ToString());
+					}
 					// Panel1 holds the grid and total, and Panel2 is shown when the cart has no
 					// goods.
 					if(myCarDAO.checkExistGoods(userName))
@@ -135,7 +142,7 @@
 				Response.Redirect("../Login.aspx?Return=" +Request.Url.ToString());
 				return;
 			}
-			// A zero result leaves the user on this page with no message; any other value
+			// A zero result keeps the user on this page and says so; any other value
 			// transfers to BuySecc.aspx.
 			int resultInt = myCarDAO.Buy(Session["LoginName"].ToString());
 			if(resultInt !=0)
@@ -144,6 +151,7 @@
 			}
 			else
 			{
+				ShowNotice("购买未成功,请稍后再试!");
 			}
 			
 		}
@@ -157,7 +165,7 @@
 			int id = Convert.ToInt32(label2.Text);
 
 			myCarDAO.deleteGoodsInMyCar(id);
-			Response.Redirect(Request.Url.ToString());    //刷新此页面
+			ReloadWithNotice("商品已删除!");
 		}
 
 		private void DataGrid1_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -183,8 +191,7 @@
 				}
 
 				myCarDAO.updateGoodsNumber(id,newNumber);
-				Response.Write("<script>alert('修改成功!')</script>");
-				Response.Redirect(Request.Url.ToString());    //刷新此页面
+				ReloadWithNotice("修改成功!");
 			}
 		}
 
@@ -197,7 +204,29 @@
 			}
 			// The page is reloaded afterwards, so Page_Load will show Panel2.
 			myCarDAO.clearMyCar(Session["LoginName"].ToString());
+			ReloadWithNotice("购物车已清空!");
+		}
+
+		// Session entry that carries a message across the redirect back to this page.
+		private const string NoticeKey = "CarNotice";
+
+		/// <summary>
+		/// Reloads this page and leaves a message for Page_Load to show. Anything written to the
+		/// response before a redirect never reaches the user.
+		/// </summary>
+		private void ReloadWithNotice(string message)
+		{
+			Session[NoticeKey] = message;
 			Response.Redirect(Request.Url.ToString());    //刷新此页面
+		}
+
+		/// <summary>
+		/// Alerts the message once the form has been rendered. The message goes into a script
+		/// string as it is, so it must not contain quotes.
+		/// </summary>
+		private void ShowNotice(string message)
+		{
+			ClientScript.RegisterStartupScript(typeof(Car), NoticeKey, "alert('" + message + "');", true);
 		}
 	}
 }
